In the conflict workbench window, refreshing the list and taking our side or their side of a conflicted file have no keyboard shortcut: refresh is a button, and the two take actions are context menu items. Someone working through many conflicts has to keep going back to the pointer. Please let F5 refresh, Ctrl+Shift+O take ours and Ctrl+Shift+T take theirs for the selected conflict, anywhere in the window. The keys should be discoverable on the button and the menu items. Holding a key down must not run the action again, since taking a side may discard work.

The refresh button is given a label and RefreshCommand and nothing else, and takeOursItem and takeTheirsItem each get a header and a command. None of the three declares a key. The header comment describes the same picture: Enter sends the selected FileChange to the merge editor, while the take-ours and take-theirs commands are reached through a context menu. Opening a file is quick from the keyboard, and settling it by picking a side is not.

The commands already exist on the view model, so nothing new has to be computed. What is missing is a route from a key press to a command, plus a hint that the route exists. That keeps the work inside this window. The host builds it either through a factory or with new ConflictWorkbenchWindow(viewModel), and the constructor keeps that shape, so the host needs no change.

For the keys I take F5 for refresh, because it is the usual one, and Ctrl+Shift+O and Ctrl+Shift+T for ours and theirs. The initials make them easy to remember. I want two modifiers there on purpose: taking a side probably overwrites the file in the working tree, so a stray single key should never do it. The same chords apply on every platform, which leaves one set of keys to explain and no branch to maintain.

The obvious alternative is the HotKey property that Avalonia offers on buttons and menu items. It would suit the refresh button, but as far as I know a hot key is only registered while its control is attached to a window, and the items of a closed context menu are not. The two actions that matter most would then work only with the menu open. I prefer one mechanism for all three over a mix of two.

Another option is a key handler on the list itself. The trouble is focus. Once a side is taken, the resolved file probably leaves the list, and the focused row goes with it, so the next chord might never reach the list. Overriding OnKeyDown on the window avoids that. Unhandled key presses bubble up to it from whichever child has focus, and with nothing focused they should go to the window directly.

The override calls the base method first and stops if the event is already handled, so a child control that consumes a key keeps it. After that it compares the event with three KeyGesture values. KeyGesture.Matches compares modifiers as well as the key, so plain O, or Ctrl+O without Shift, matches nothing and the event goes on unhandled.

The target of the two take shortcuts is the view model's SelectedConflict. TryOpenMergeEditorAsync also falls back to that property, so it is an established notion of the current file here. If it is null, the shortcut does nothing. I would rather stop there than pass null on, because I do not want to rely on how the commands treat a missing file. Refresh needs no file and passes null, just as the button does with no command parameter set.

Before executing I ask CanExecute with the same parameter. A button or menu item gets that check from the framework, but a direct call to Execute does not, so leaving it out would let a key press run something the visible control shows as disabled. TryOpenMergeEditorAsync makes the same check for the merge editor. The helper takes a plain ICommand, which every command assigned to a Command property already satisfies.

Key repeat is the edge case I worry about most. A held key sends KeyDown again and again, and if the view model moves the selection on after a file is resolved, one long press could take ours for several files in a row. So I remember the key of the last shortcut and ignore further presses of it until it is released. OnKeyUp clears the memory when that same key comes up.

There is one way for the release to go missing: a command may bring up another window while the key is still down, and that window then receives the KeyUp. The remembered key would stay set and the next genuine press would be swallowed. Clearing it on Deactivated covers this. The window subscribes to its own event there, so the handler holds nothing else alive, and the existing comment about handlers removed in OnClosed stays true as long as the new line sits below the ones it describes.

Take a concrete case, with a.txt selected and Ctrl+Shift+O pressed. Under the present lines the window attaches no meaning to the chord and a.txt stays conflicted. Under the new ones TakeOursGesture matches, the event is marked handled, Key.O is remembered, and TakeOursCommand runs with a.txt, provided CanExecute allows it. If the key is held and a second KeyDown arrives with b.txt now selected, e.Key equals the remembered key and b.txt is left alone. Releasing O and pressing the chord again takes b.txt.

The second case is F5 with nothing selected. Today it does nothing, as the button carries only its command. With the change RefreshCommand runs with a null parameter, which suits a list that is empty or has no selection. Ctrl+Shift+T in the same state is marked handled but runs nothing, because there is no file to act on.

For discoverability I avoid new wording. The labels come from the view model, probably so that they can be translated, and a hard-coded English sentence would stand out. InputGesture on a MenuItem only displays the keys beside the header, so it cannot trigger the command a second time. The refresh button gets a tooltip made from the gesture's own text. All three hints read the same static fields that the key handler compares against, so the hint and the behaviour cannot drift apart.

A test should pin down that each chord runs exactly its own command, that the take commands receive the selected FileChange, and that neither runs with no selection. It should also check that a command whose CanExecute returns false is not executed, that two KeyDown events without a KeyUp between them run the command once, and that a KeyUp or a deactivation makes the next press count again. A headless Avalonia window with stub commands is probably enough for all of this. The header comment gains a sentence on the shortcuts, so that the summary stays complete.

@@ -5,7 +5,8 @@
  * Enter sends the selected FileChange to OpenMergeEditorCommand. A context menu passes the
  * right-clicked FileChange to the take-ours and take-theirs commands. The constructor subscribes
  * to the view model's RequestClose and PropertyChanged events, and OnClosed removes both handlers
- * before calling CompleteAsyncWork.
+ * before calling CompleteAsyncWork. OnKeyDown adds window-wide shortcuts for refresh, take-ours and
+ * take-theirs; the last two act on SelectedConflict, and a held key runs its command only once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +27,17 @@
 
 public sealed class ConflictWorkbenchWindow : Window
 {
+	// The shortcuts are shared by the key handling and by the hints on the button and menu items,
+	// so what is displayed always matches what is accepted. Taking a side needs two modifiers
+	// because it settles a whole file at once.
+	private static readonly KeyGesture RefreshGesture = new(Key.F5);
+	private static readonly KeyGesture TakeOursGesture = new(Key.O, KeyModifiers.Control | KeyModifiers.Shift);
+	private static readonly KeyGesture TakeTheirsGesture = new(Key.T, KeyModifiers.Control | KeyModifiers.Shift);
+
 	private readonly ConflictWorkbenchViewModel _viewModel;
+
+	// Key of the last shortcut that was pressed and not yet released; null when there is none.
+	private Key? _heldShortcutKey;
 
 	public ConflictWorkbenchWindow(ConflictWorkbenchViewModel viewModel)
 	{
@@ -66,6 +77,8 @@
 			Content = viewModel.RefreshLabel,
 			Command = viewModel.RefreshCommand
 		};
+		// Only the key itself is shown, so the hint needs no translated text.
+		ToolTip.SetTip(refreshButton, RefreshGesture.ToString());
 
 		var toolbar = new StackPanel
 		{
@@ -120,12 +133,15 @@
 		var takeOursItem = new MenuItem
 		{
 			Header = viewModel.TakeOursLabel,
-			Command = viewModel.TakeOursCommand
+			Command = viewModel.TakeOursCommand,
+			// InputGesture only displays the keys; OnKeyDown is what reacts to them.
+			InputGesture = TakeOursGesture
 		};
 		var takeTheirsItem = new MenuItem
 		{
 			Header = viewModel.TakeTheirsLabel,
-			Command = viewModel.TakeTheirsCommand
+			Command = viewModel.TakeTheirsCommand,
+			InputGesture = TakeTheirsGesture
 		};
 
 		var contextMenu = new ContextMenu
@@ -266,6 +282,10 @@
 		Closed += OnClosed;
 		// These two handlers and RequestClose are removed in OnClosed.
 		_viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+		// A key released while another window is active never reports its KeyUp here, so the held
+		// key is forgotten as soon as this window loses activation.
+		Deactivated += (_, _) => _heldShortcutKey = null;
 	}
 
 	/// <summary>
@@ -303,6 +323,69 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Runs the window-wide shortcuts. Handling them on the window instead of the list keeps them
+	/// working when the focus is on a button or on nothing at all.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+		{
+			return;
+		}
+
+		if (RefreshGesture.Matches(e))
+		{
+			RunShortcut(e, _viewModel.RefreshCommand, needsConflict: false);
+		}
+		else if (TakeOursGesture.Matches(e))
+		{
+			RunShortcut(e, _viewModel.TakeOursCommand, needsConflict: true);
+		}
+		else if (TakeTheirsGesture.Matches(e))
+		{
+			RunShortcut(e, _viewModel.TakeTheirsCommand, needsConflict: true);
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.Key == _heldShortcutKey)
+		{
+			_heldShortcutKey = null;
+		}
+	}
+
+	/// <summary>
+	/// Executes a shortcut's command once per key press. With needsConflict the selected conflict
+	/// is the command parameter, and nothing runs when no conflict is selected.
+	/// </summary>
+	private void RunShortcut(KeyEventArgs e, System.Windows.Input.ICommand command, bool needsConflict)
+	{
+		e.Handled = true;
+
+		// A held key repeats KeyDown. Without this check one long press could settle several
+		// files in a row if the selection moves on after each of them.
+		if (e.Key == _heldShortcutKey)
+		{
+			return;
+		}
+		_heldShortcutKey = e.Key;
+
+		FileChange? target = needsConflict ? _viewModel.SelectedConflict : null;
+		if (needsConflict && target is null)
+		{
+			return;
+		}
+
+		if (command.CanExecute(target))
+		{
+			command.Execute(target);
+		}
+	}
+
 	private async Task TryOpenMergeEditorAsync(ListBox listBoxControl)
 	{
 		// Get current selection from the list box or ViewModel
